Code that holds a clan through IClan can get its members and leader but not its name, description or visuals, although the server sends them. Make all three readable from the clan itself, so that a clan can be presented without reaching for the raw server data.

IClan opens with Members and goes on to the leader, so whoever works with the interface learns who is in a clan but not what the clan is called or how it looks. The implementation already sits directly on the server's data: Id returns Data.id and LeaderId returns Data.leaderId. The same data object carries name, description and visuals, and nothing on the interface passes them on. A screen that receives an IClan would have to depend on the concrete type or fetch the ClanDynamicModel separately just to print a title.

I add three read-only properties to the interface and implement them the way Id and LeaderId are implemented, as plain reads of Data. Copying the values into fields would be the alternative, but then they could go stale when the clan is associated with fresh data, which the clan system does through AssociateWith. For the visuals I expose a sequence of key and value pairs instead of the dictionary type. That follows how Members is declared as an IEnumerable, and keeps the interface from offering callers a way to alter server data. The cost is that a consumer wanting one key has to enumerate, which is acceptable for what is probably a handful of entries.

Take a clan whose data has id "C1", name "Wolves", leaderId "U1" and one visual, "color" mapped to "red". Today an IClan over it yields "C1" and "U1", and asking it for a name does not compile. Afterwards Name gives "Wolves", Description gives whatever text the data holds, and Visuals yields the single pair "color" and "red". A null name or description comes through as null, because I do not want to invent a substitute for something the server left out.

Any other class implementing IClan would have to supply the new properties; there is probably none, but that still has to be checked. Existing readers of Members, Leader and LeaderId are unaffected. A test should pin the three values after association, and also that associating the same clan with different data changes what they return.

@@ -11,6 +11,9 @@
 
     public interface IClan : IModel
     {
+        string Name { get; }
+        string Description { get; }
+        IEnumerable<KeyValuePair<string, string>> Visuals { get; }
         IEnumerable<IClanMember> Members { get; }
 
         /// <summary>
@@ -70,6 +73,21 @@
             get { return Data.id; }
         }
 
+        public string Name
+        {
+            get { return Data.name; }
+        }
+
+        public string Description
+        {
+            get { return Data.description; }
+        }
+
+        public IEnumerable<KeyValuePair<string, string>> Visuals
+        {
+            get { return Data.visuals; }
+        }
+
         public string LeaderId
         {
             get { return Data.leaderId; }
